The cross fitting test stops once the reopened dialog shows the saved choice. Nothing checks that a user who opens the dialog only to look, then closes it untouched, keeps the style and every size. Cover that, since a silent reset would change the next connection.

The second cross dialog is opened on saved values and checked for three things: ductConn is 插接四通, btnShape_RL2 is chosen, and txtDuctR3R2R1 reads 800. Those are mostly about what the user sees. The class summary says the operation saves the sizes from listConnParam once the connection is made, so that list is what really matters after a close, and nobody reads it on the reopened dialog. Nor is that dialog ever closed, so whether an untouched close keeps the saved style is also open.

Suppose the reopened dialog fills its box with 800 but leaves listConnParam at 500, 500, 500. The present checks all pass, yet the operation would then save 500 over the 800. With the list compared against 500, 800, 500, that case fails at once. Likewise, if an untouched close wrote some other style, nothing notices today; parsing the saved cross style after the close catches it.

I continue the existing cross test instead of writing a separate one, because the reopened dialog is already in exactly the state I need and a new test would repeat all the clicking and typing. The cross is a good choice because it carries several sizes, so a list that is only partly restored shows up too. After the untouched close I write the sizes by hand with WriteIntubationCrossFittingText, as the summary describes for these tests, and open a third dialog. It has to show the same style, button and box, and hold the same three sizes, which proves the whole pass loses nothing.

The third dialog takes false where the second takes true, so the flag is not what holds the choice in place. I compare the style through Parse, so any accepted name of the value will do. I expect the dialogs to satisfy this already, probably because the list follows the boxes as they are filled, but that still has to be checked by running it. The class summary should mention the untouched close as well, as it is now part of what these tests promise.

@@ -17,7 +17,8 @@
     /// Each fitting dialog through its own code: choose a style, type a size, close, and the next
     /// dialog shows them. The dialogs save the style; the sizes (listConnParam) are saved by the
     /// operation once the connection is made (ConnOperation.SetUserInfo), which the tests do by hand
-    /// with the same writer.
+    /// with the same writer. A dialog opened on saved choices and closed untouched must keep them
+    /// too; the cross test follows that through to a third dialog.
     /// </summary>
     public class FittingDialogTests : UiTestBase
     {
@@ -95,6 +96,20 @@
             Assert.Equal(ConnectDuctStyle.插接四通, next.ductConn);
             Assert.True(IsChosen(next, "btnShape_RL2"));
             Assert.Equal("800", Get<TextBox>(next, "txtDuctR3R2R1").Text);
+
+            // Opened only to look and closed untouched, the second dialog must still hand back all
+            // three sizes and leave the saved style alone.
+            Assert.Equal(new[] { "500", "800", "500" }, next.listConnParam);
+            CloseAndCheckClosed(next);
+            Assert.Equal(ConnectDuctStyle.插接四通, Parse(Settings.GetDuctConnCrossStyle()));
+            Settings.WriteIntubationCrossFittingText(next.listConnParam.ToArray());
+
+            // The third dialog shows that nothing was lost on the way.
+            var last = Open(new SelectCrossFittingForm(false, Icons));
+            Assert.Equal(ConnectDuctStyle.插接四通, last.ductConn);
+            Assert.True(IsChosen(last, "btnShape_RL2"));
+            Assert.Equal("800", Get<TextBox>(last, "txtDuctR3R2R1").Text);
+            Assert.Equal(new[] { "500", "800", "500" }, last.listConnParam);
         }
 
         [Theory]
